A unit keeps its own symbol, a flag saying whether it is a base unit, and the symbol of its base unit as three independent attributes. Nothing on the unit says which base unit it actually belongs to, so every caller has to combine the three, and it is easy to read a leftover base unit from a unit that is itself flagged as one. Let a unit report its base unit's symbol, with the flag deciding, and say whether another unit has the same one. Compare symbols case-sensitively, treat missing or empty symbols as unknown, and leave existing members and stored data unchanged.

The class exposes CatalogSymbol, IsBaseUnit and BaseUnit as separate attributes, each with a plain property, a TryGet method and an assigned property. The comment on BaseUnit says outright that it is stored separately from the flag and that nothing here keeps the two consistent. That is honest, but it leaves the obvious question about a unit unanswered: which base unit does it belong to? The answer needs all three attributes, and no member brings them together.

The trap is that BaseUnit looks like the answer. Take a unit with CatalogSymbol "km", IsBaseUnit false and BaseUnit "m": reading BaseUnit gives "m", which is right. Now take the metre itself, with CatalogSymbol "m", IsBaseUnit true and BaseUnit unassigned. Reading BaseUnit there gives no stored symbol at all, so comparing the two properties most likely says that the kilometre and the metre are unrelated. With the new rule the first unit resolves to "m" through BaseUnit, the second resolves to "m" through CatalogSymbol, and the comparison is true.

The second bad case is a contradiction in the data. If a unit has CatalogSymbol "m", IsBaseUnit true and a leftover BaseUnit of "ft", the BaseUnit property still returns "ft" today. The new lookup returns "m", because it looks at the flag first and never consults BaseUnit once the flag is true. I let the flag win because it is the explicit statement that the unit is a base unit, and a unit that is its own base cannot sensibly point somewhere else.

I considered enforcing the pairing on write instead, for example clearing BaseUnit whenever IsBaseUnit becomes true. That would change what existing setters store, and some importer may deliberately fill BaseUnit with the unit's own symbol for base units. Changing the BaseUnit getter so that it falls back to CatalogSymbol is no better, since the property would then stop reporting the stored value and would disagree with its own TryGet method. A separate read-only question leaves both the stored data and the existing members alone, so I go with that.

The lookup follows the TryGet shape the class already uses: a bool result and an out string. An unassigned flag counts as not a base unit. I set the local to false explicitly when TryGetIsBaseUnit reports failure, rather than trusting whatever the base class leaves in the out parameter. A unit with BaseUnit "m" and no flag therefore still resolves to "m", which seems the only useful reading of such a record.

Empty symbols need a decision too. Setting IsBaseUnitAssigned to true on an unassigned attribute stores the String default from ModelUtils, which is probably an empty string, although I still have to check that. Such a value is formally assigned but names no unit. If it counted, two units with blank references would appear to share a base unit. I treat null and empty alike as unknown: the method returns false and the out value is null. There is also no fallback from one attribute to the other, so a flagged unit without a usable CatalogSymbol is unknown even when BaseUnit holds text. Falling back would bring the stale reference straight back.

The comparison resolves both units and returns true only when both symbols are known and equal. I use an ordinal comparison because case carries meaning in unit symbols: "mPa" and "MPa" are different units, and a case-insensitive match would merge them. One consequence deserves a sentence in the comment: a unit whose base unit is unknown does not share one even with itself. The answer means that a common base unit is established, not that the objects are the same.

The match is by symbol text alone. That assumes BaseUnit holds the same kind of symbol as CatalogSymbol, which the names suggest and which is probably so, but it should be confirmed against real catalogue data. It also means that units from two repositories can match when their symbols do, which I find acceptable and even useful. The parameter is typed as CUnitImplBase, because the comparison needs the new lookup on the other side as well. CUnitImpl derives from this class and inherits both members without any work. Whether IUnitBase should declare them is a separate decision, since that interface lives elsewhere and may have other implementers.

The comments need care as well. The remark that nothing keeps the flag and the string consistent stays true, because the new members only read, but it should now say what happens when the two disagree. The CatalogSymbol and IsBaseUnit summaries should mention their part in the lookup, and the header should name the two members that span several attributes.

Tests should pin the kilometre and metre pair in both directions, the flagged unit with the leftover "ft", and the unassigned flag with BaseUnit "m". They should also cover an empty deciding symbol giving false and null, a flagged unit with no CatalogSymbol not falling back to BaseUnit, and "mPa" against "MPa" giving false. A last check is that BaseUnit still returns "ft" after the lookup, which shows that nothing has been written.

@@ -5,7 +5,8 @@
  * All of them delegate to the base class's TryGetAttrValue and SetAttrValue with the type name and
  * the attribute name. SetAttributes checks that every expected definition exists and then writes a
  * UnitAttributeSet in a single SetAttrValues call. GetAttributes reads all stored values back into
- * a new set.
+ * a new set. TryGetBaseUnitSymbol and SharesBaseUnitWith combine CatalogSymbol, IsBaseUnit and
+ * BaseUnit to tell which base unit the object belongs to; they only read.
  */
 namespace RaltaDor.IceNet.Domain.UnitOfMeasurement.BusinessObjects.Implementation
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Reads and writes the CatalogSymbol string. The getter ignores whether the attribute is
         /// assigned, so use TryGetCatalogSymbol or IsCatalogSymbolAssigned when an unassigned
-        /// attribute must be told apart from a stored value.
+        /// attribute must be told apart from a stored value. For a unit flagged IsBaseUnit this is
+        /// also the symbol that TryGetBaseUnitSymbol reports.
         /// </summary>
         public string CatalogSymbol
         {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Reads and writes the IsBaseUnit flag. Its own assigned state is IsIsBaseUnitAssigned,
-        /// while IsBaseUnitAssigned belongs to the BaseUnit string attribute.
+        /// while IsBaseUnitAssigned belongs to the BaseUnit string attribute. The flag decides
+        /// which attribute TryGetBaseUnitSymbol reads.
         /// </summary>
         public bool IsBaseUnit
         {
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// String attribute stored separately from the IsBaseUnit flag; nothing in this class keeps
-        /// the two consistent.
+        /// the two consistent. Where they disagree, TryGetBaseUnitSymbol follows the flag, while
+        /// this property still returns what is stored.
         /// </summary>
         public string BaseUnit
         {
@@ -161,6 +165,53 @@
                 else
                     base.SetAttrValue ("IceNet.UnitOfMeasurement.Unit", "BaseUnit", null);
             }
+        }
+
+        /// <summary>
+        /// Reports the symbol of the base unit this unit belongs to. A unit flagged IsBaseUnit is
+        /// its own base unit and answers with CatalogSymbol, whatever BaseUnit holds. Any other
+        /// unit answers with BaseUnit. Returns false and a null value when the attribute that
+        /// decides is unassigned or empty; the other attribute is not tried instead.
+        /// </summary>
+        public bool TryGetBaseUnitSymbol(out string value)
+        {
+            // An unassigned flag counts as false, so a unit with only BaseUnit set still resolves.
+            bool isBaseUnit;
+            if (!this.TryGetIsBaseUnit (out isBaseUnit))
+                isBaseUnit = false;
+
+            string symbol;
+            bool isAssigned;
+            if (isBaseUnit)
+                isAssigned = this.TryGetCatalogSymbol (out symbol);
+            else
+                isAssigned = this.TryGetBaseUnit (out symbol);
+
+            // An empty symbol can be assigned, but it names no unit.
+            if (!isAssigned || String.IsNullOrEmpty (symbol))
+            {
+                value = null;
+                return false;
+            }
+
+            value = symbol;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both units resolve to the same base unit symbol. Case matters, as in mPa and
+        /// MPa. A unit whose base unit is unknown shares it with no unit, not even with itself.
+        /// </summary>
+        public bool SharesBaseUnitWith(CUnitImplBase pOther)
+        {
+            string ownSymbol;
+            string otherSymbol;
+            if (!this.TryGetBaseUnitSymbol (out ownSymbol))
+                return false;
+            if (!pOther.TryGetBaseUnitSymbol (out otherSymbol))
+                return false;
+
+            return String.Equals (ownSymbol, otherSymbol, StringComparison.Ordinal);
         }
 
         /// <summary>
